The final break of a shape always plays the clips at indexes 0 and 11, so any setup with fewer than 12 break sounds, such as the example scene's five, throws half the time. Designers should be able to choose which clips play on the last break, and short sound lists should still work.

Today `BreakSound(true)` flips a coin with `Random.Range(0, 2)` and plays either `breakSounds[0]` or `breakSounds[11]`. The comment above it admits that this needs at least 12 entries. Nothing enforces that. The example scene first assigns 12 clips and then reassigns `breakSounds` to 5, so every last break there has a one-in-two chance of an index-out-of-range exception. The two indexes are also baked in, so a sound designer cannot pick different "final" clips without touching code.

I want to make the last-break clips an inspector option: a public `int[]` of indexes that defaults to { 0, 11 }. Clamping 11 to the array end would also stop the crash, but it would quietly play an arbitrary clip, and the choice would still be fixed. With a list, the designer decides which clips count as the final ones. At play time I keep only the listed indexes that fall inside `breakSounds`. Then I pick one with `Random.Range(0, valid.Count)`. If none of them is valid, I fall back to the same random pick over the whole array that normal breaks already use. That fallback path also replaces the old `else` branch, so the non-last case keeps exactly one code path.

With the default list and 12 clips, `valid` is {0, 11}, and the call becomes `Random.Range(0, 2)` just as it is now. Index 0 of the list maps to clip 0 and index 1 maps to clip 11, so behaviour and random consumption do not change. With 5 clips, `valid` is {0}: the last break always plays `breakSounds[0]` instead of throwing half the time. If a designer lists only {7} against 5 clips, nothing is valid and any of the 5 clips plays. Negative indexes are filtered out the same way. An empty `breakSounds` still fails on the fallback, just as it does now for ordinary breaks. That case is outside this option.

The comment about needing 12 entries has to be rewritten to describe the list. A test should set 5 clips and call `BreakSound(true)` repeatedly without an exception. A second test should check that with a list of {2} only clip 2 is ever passed to `SoundManager.PlayClip`.

@@ -20,6 +20,11 @@
     public Material[] colors;
 
     public AudioClip[] breakSounds;
+
+    /// <summary>
+    /// Indexes into breakSounds that may play on a shape's last break.
+    /// </summary>
+    public int[] lastBreakSounds = { 0, 11 };
 
     //variaveis para o spawn das formas
 
@@ -202,23 +207,25 @@
 
     public void BreakSound(bool isLast)
     {
-        // The last break plays one of two fixed clips at indexes 0 and 11, so breakSounds needs at
-        // least 12 entries.
+        // The last break plays one of the clips listed in lastBreakSounds; listed indexes outside
+        // breakSounds are skipped, and with none left it falls back to any clip.
         if(isLast)
         {
-            if(Random.Range(0, 2) == 0)
+            List<int> valid = new List<int>();
+            foreach(int i in lastBreakSounds)
             {
-                SoundManager.PlayClip(breakSounds[0]);
+                if(i >= 0 && i < breakSounds.Length)
+                    valid.Add(i);
             }
-            else
+
+            if(valid.Count > 0)
             {
-                SoundManager.PlayClip(breakSounds[11]);
+                SoundManager.PlayClip(breakSounds[valid[Random.Range(0, valid.Count)]]);
+                return;
             }
         }
-        else
-        {
-            SoundManager.PlayClip(breakSounds[Random.Range(0, breakSounds.Length)]);
-        }
+
+        SoundManager.PlayClip(breakSounds[Random.Range(0, breakSounds.Length)]);
     }
 
     public NewShape GetShape(int index)
